When a collection holds more than six rewards, the overlay shows only the first six, and the next tap closes it, so the player never sees the rest. Every reward should be shown. A tap on a finished row should bring in the next group of up to six, with the same fly-in and count-up, and only a tap on the last row should close the overlay. Collections of six or fewer still close on the first tap, and CloseAnimation called from code still closes everything. Reused containers, also in a later collection, should drop from above with no old amount showing.

The gap sits in StartCollectAnimation. It sets _totalRewardsCount to Math.Min(_rewards.Count, PoolSize), and PoolSize is 6. The comment beside that line admits the consequence: with 8 rewards, the seventh and eighth are never collected or shown. Nothing tells the caller or the player that anything was left out.

The tap handler completes the problem. Update reacts to the end of a first touch or a left mouse release by calling CloseAnimation, whatever the list still holds. A player who receives eight rewards therefore sees six, taps, and the overlay goes away. For a screen whose whole purpose is to show what was earned, that is a real hole and not a cosmetic limit.

The simplest idea is a larger PoolSize, but it only moves the limit. The row layout also depends on the number of rewards shown, so a longer row would sooner or later probably run off the sides of the screen. Growing the pool on demand has the same trouble. A second row would need new layout rules and would still have a cap. Showing the list in groups that fit the existing row keeps the layout, the pool and the timing as they are, and it works for any length.

So I treat the list as pages. _totalRewardsCount keeps its meaning as the size of the row on screen, which is what the layout and the quantity chain want, and a new _pageStart says where in _rewards that row begins. GetUncollectedReward then reads _rewards[_pageStart + i] in place of _rewards[i]. The alternative is to cut the list into smaller lists, but Reset deliberately clears the very list the caller passed in, and I want that effect to stay exactly as it is.

With 8 rewards, the present lines give a count of 6, and the first tap closes. Under the new lines the first page has _pageStart 0 and count 6. HasNextPage compares 0 + 6 with 8 and says yes, so the tap turns the page. The second page has _pageStart 6 and count Math.Min(2, 6), which is 2, so indices 6 and 7 are scanned. Now 6 + 2 is not less than 8, and the next tap closes.

The boundaries need care, because an off-by-one here would show an empty row that nobody could tap away. With exactly 6 rewards, 0 + 6 is not less than 6, so the first tap closes as it does today. With 12 there are two full pages, and 6 + 6 is not less than 12, so no third page appears. With 13 the pages hold 6, 6 and 1. An empty list gives a count of 0 and still starts no animation, since the check on uncollectedReward stays in front of the coroutine.

The decision between turning and closing belongs in Update and not inside CloseAnimation. AchievementsManager and ExplorationManager both call CloseAnimation themselves, and they expect it to close the overlay. If it sometimes turned a page instead, those calls would quietly mean something else. Only the player's tap becomes page-aware, and the public method remains a full close even while rewards are waiting.

The turn itself reuses the exit the player already knows: containers scale to zero and fade over 0.25 s, each with its sound. That loop lives inside CloseAnimation today, so I move it into ShrinkContainers and call it from both places. The next page follows after 0.3 s, slightly longer than the shrink, so the old tweens have finished before the same containers are used again.

The collection state has to follow the pages. During the gap I set AnimatingOut, because Update listens only in ShowingCollect. A hasty second tap therefore cannot skip a page. When the next page begins, the state goes back to AnimatingIn. That matters because GetDuration gives count-ups time only in AnimatingIn, so without it the amounts on later pages would appear at once while those on the first page roll up.

One race is new. If a caller runs CloseAnimation during the 0.3 s gap, the pending page would start on an overlay that is already closing. CloseAnimation therefore cancels the pending ShowNextPage before it does anything else. I use Invoke for the page turn because CloseAnimation already schedules CloseScreen that way, and because a named Invoke can be cancelled without holding a coroutine handle.

Reusing containers also exposes leftovers. InitializePool puts each container at local (0, 6, 0) once, while Reset only sets the scale to zero and clears the list. After a row has been shown, its containers keep their resting places and their last text. On a second page, the new rewards would grow out of the old row and carry the previous page's amounts until their own count-up starts. The same applies today to a second collection.

For that reason the cleanup becomes ClearContainers, which sets the scale to zero, restores the starting point and empties the label. Both Reset and the page turn use it. This does change a later collection slightly: its first row now drops from above as the very first one does, without stale numbers. I think that is what the fixed starting point was meant to give, and having first rows and later rows behave differently would be odd. The position gets a shared SpawnPosition so the two places cannot drift apart.

I leave the title alone while pages turn, so nothing on screen announces that more rewards are waiting. The tap that the player makes anyway reveals them, which is enough for now. One assumption still has to be checked: each reward should arrive with IsCollected false and appear only once in the list. A page made up solely of rewards already marked would start no animation, just as a first row of that kind does now.

A test should pin the grouping first: 8 rewards give rows of 6 and 2, 12 give two rows and no empty third, and 6 close on the first tap. It should also check that the callback fires once, after the last row and not between rows. Two more cases are worth having: a second tap in the gap must not skip a row, and CloseAnimation called in the gap must close the overlay with no further row appearing. Finally, a container on its second use should start at SpawnPosition with an empty label.

@@ -4,7 +4,9 @@
  * shows the title, and StartCollectAnimation then sends up to six rewards flying into a row. Each
  * AnimateReward call starts the next one 0.1 s later through NextReward. When every shown reward
  * is placed, AnimateQuantity runs on each container in turn and then sets the ShowingCollect
- * state. Update then waits for a tap or click to call CloseAnimation, which shrinks the containers
+ * state. Update then waits for a tap or click. While more rewards are waiting, it calls TurnPage,
+ * which shrinks the containers and 0.3 s later has ShowNextPage send in the next row of up to six.
+ * On the last row it calls CloseAnimation, which shrinks the containers
  * and 0.4 s later calls CloseScreen to unblock input, fade the tint, reset state and finally
  * invoke the stored callback.
  */
@@ -25,10 +27,21 @@
 	public class RewardsCollector : MonoBehaviour
 	{
 		/// <summary>
-		/// Caps how many rewards one collection can show; AnimateReward indexes the pool by
-		/// collected count, so rewards past the sixth are not shown.
+		/// Caps how many rewards one page can show; AnimateReward indexes the pool by collected
+		/// count, so rewards past the sixth wait for the next page.
 		/// </summary>
 		const int PoolSize = 6;
+
+		/// <summary>
+		/// Seconds between the tap that turns a page and the next page flying in; it outlasts the
+		/// 0.25 s shrink, so the containers are free again by then.
+		/// </summary>
+		const float PageTurnDelay = 0.3f;
+
+		/// <summary>
+		/// Local position each reward flies down from.
+		/// </summary>
+		static readonly Vector3 SpawnPosition = new Vector3(0, 6, 0);
 
 		/// <summary>
 		/// Placeholder sprite given to the presentations Awake puts in _rewards;
@@ -37,13 +50,13 @@
 		public Sprite TempSprite;
 
 		/// <summary>
-		/// Rewards for the current round; only the first _totalRewardsCount entries are scanned,
-		/// and IsCollected on each marks which have already been placed.
+		/// Rewards for the current round, over all pages; only the _totalRewardsCount entries from
+		/// _pageStart on are scanned, and IsCollected on each marks which have already been placed.
 		/// </summary>
 		List<RewardPresentation> _rewards = new List<RewardPresentation>();
 	    /// <summary>
-	    /// Containers created once in Awake and reused every round; slot k always holds the k-th
-	    /// reward collected.
+	    /// Containers created once in Awake and reused for every page; slot k always holds the k-th
+	    /// reward collected on the current page.
 	    /// </summary>
 	    GameObject[] _rewardContainerPool;
 	    GameObject _rewardPrefab;
@@ -59,13 +72,19 @@
 
 	    Action _animationEndedCallback;
 	    /// <summary>
-	    /// Rewards shown this round, capped at PoolSize; it sets the row layout and tells
+	    /// Rewards shown on the current page, capped at PoolSize; it sets the row layout and tells
 	    /// AnimateQuantity when the last container is done.
 	    /// </summary>
 	    int _totalRewardsCount;
 
 	    /// <summary>
-	    /// Moves None, AnimatingIn, ShowingCollect, AnimatingOut, then None again; Update listens
+	    /// Index in _rewards of the first reward on the current page.
+	    /// </summary>
+	    int _pageStart;
+
+	    /// <summary>
+	    /// Moves None, AnimatingIn, ShowingCollect, AnimatingOut, then None again, or back to
+	    /// AnimatingIn when another page follows; Update listens
 	    /// for input only in ShowingCollect, and GetDuration gives count-ups time only in
 	    /// AnimatingIn.
 	    /// </summary>
@@ -86,7 +105,12 @@
 		    // && binds tighter than ||, so this is true for a first touch ending or for a left
 		    // mouse release.
 		    if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetMouseButtonUp(0))
-		        CloseAnimation();
+		    {
+		        if (HasNextPage())
+		            TurnPage();
+		        else
+		            CloseAnimation();
+		    }
 		}
 
 		void InitializePool()
@@ -105,7 +129,7 @@
 		        // Containers sit under the first child and start at local (0, 6, 0), the point
 		        // each reward flies down from.
 		        _rewardContainerPool[i].transform.SetParent(transform.GetChild(0));
-		        _rewardContainerPool[i].transform.localPosition = new Vector3(0, 6, 0);
+		        _rewardContainerPool[i].transform.localPosition = SpawnPosition;
 		    }
 		}
 
@@ -181,9 +205,46 @@
 		{
 			_rewards = rewards;
 			_animationEndedCallback = callback;
-			// For example, 8 rewards give 6 here, and rewards 7 and 8 are never collected or
-			// shown.
-			_totalRewardsCount = Math.Min(_rewards.Count, PoolSize);
+			StartPage(0);
+		}
+
+		/// <summary>
+		/// Tells whether rewards are still waiting behind the page on screen.
+		/// </summary>
+		bool HasNextPage()
+		{
+			return _pageStart + _totalRewardsCount < _rewards.Count;
+		}
+
+		/// <summary>
+		/// Shrinks the current page away and schedules the next one.
+		/// </summary>
+		void TurnPage()
+		{
+			// Leaving ShowingCollect makes Update ignore further taps until the next page is
+			// complete, so a double tap cannot skip a page.
+			_collectionState = CollectionState.AnimatingOut;
+			ShrinkContainers();
+			Invoke("ShowNextPage", PageTurnDelay);
+		}
+
+		void ShowNextPage()
+		{
+			ClearContainers();
+			// Without AnimatingIn, GetDuration would return 0 and the amounts on this page would
+			// not count up.
+			_collectionState = CollectionState.AnimatingIn;
+			StartPage(_pageStart + _totalRewardsCount);
+		}
+
+		/// <summary>
+		/// Sends in up to PoolSize rewards, beginning with the one at the given index.
+		/// </summary>
+		void StartPage(int firstReward)
+		{
+			_pageStart = firstReward;
+			// For example, 8 rewards give 6 on the first page and 2 on the second.
+			_totalRewardsCount = Math.Min(_rewards.Count - _pageStart, PoolSize);
 
 			var uncollectedReward = GetUncollectedReward();
 			// An empty list starts no animation.
@@ -295,8 +356,8 @@
 
 		    textMesh.text = GetDisplayText(reward.Key);
 
-            // The last shown container sets ShowingCollect, which lets Update close the screen on
-            // the next tap or click.
+            // The last container of the page sets ShowingCollect, which lets Update turn the page
+            // or close the screen on the next tap or click.
             if (GetIndexOf(reward.Key) < _totalRewardsCount - 1)
 				StartCoroutine(AnimateQuantity(_collectedRewards[GetIndexOf(reward.Key) + 1]));
 			else
@@ -322,7 +383,7 @@
 		{
 			for (var i = 0; i < _totalRewardsCount; i++) 
 			{
-				var reward = _rewards[i];
+				var reward = _rewards[_pageStart + i];
 				if (!reward.IsCollected)
 					return reward;
 			}
@@ -330,18 +391,29 @@
 		}
 
 		/// <summary>
-		/// Shrinks used containers to scale zero so they are invisible until reused.
+		/// Readies used containers for the next page or round: scale zero keeps them invisible
+		/// until reused, and they return to SpawnPosition without their old amount.
+		/// </summary>
+		void ClearContainers()
+		{
+            if (_collectedRewards == null)
+                return;
+
+            foreach (var reward in _collectedRewards)
+            {
+                reward.Value.transform.localScale = Vector3.zero;
+                reward.Value.transform.localPosition = SpawnPosition;
+                reward.Value.GetComponentInChildren<TextMeshPro>().text = string.Empty;
+            }
+            _collectedRewards.Clear();
+		}
+
+		/// <summary>
+		/// Clears the containers, hides the title and forgets the rewards of the finished round.
 		/// </summary>
 		void Reset()
 		{
-            if (_collectedRewards != null)
-            {
-                foreach (var reward in _collectedRewards)
-                {
-                    reward.Value.transform.localScale = Vector3.zero;
-                }
-                _collectedRewards.Clear();
-            }
+            ClearContainers();
             _collectedText.gameObject.SetActive(false);
 		    _collectionState = CollectionState.None;
 			_totalRewardsCount = _rewards.Count;
@@ -351,22 +423,35 @@
             _rewards = new List<RewardPresentation>();
 		}
 
+		/// <summary>
+		/// Shrinks and fades the containers on screen over 0.25 s, each with its own sound.
+		/// </summary>
+		void ShrinkContainers()
+		{
+            for (var i = 0; i < _collectedRewards.Count; i++)
+            {
+                var reward = _collectedRewards[i];
+
+                reward.Value.transform.DOScale(Vector3.zero, 0.25f);
+                reward.Value.GetComponent<SpriteRenderer>().DOFade(0, 0.25f);
+
+                var pitch = UnityEngine.Random.Range(0.9f, 1.1f);
+                AudioHandler.Instance.FxManager.PlayOneShot("Fap", pitch);
+            }
+		}
+
+		/// <summary>
+		/// Closes the whole overlay, even when further pages are still waiting.
+		/// </summary>
 		public void CloseAnimation()
 		{
+			// A page turn may be pending when other code closes the overlay.
+			CancelInvoke("ShowNextPage");
 			_collectionState = CollectionState.AnimatingOut;
             // The scramble erases the title over 0.4 s, the same delay used before CloseScreen
             // runs.
             _collectedText.DOText(string.Empty, 0.4f, false, ScrambleMode.Uppercase);
-            for (var i = 0; i < _collectedRewards.Count; i++)
-            {
-                var reward = _collectedRewards[i];
-
-                reward.Value.transform.DOScale(Vector3.zero, 0.25f);
-                reward.Value.GetComponent<SpriteRenderer>().DOFade(0, 0.25f);
-
-                var pitch = UnityEngine.Random.Range(0.9f, 1.1f);
-                AudioHandler.Instance.FxManager.PlayOneShot("Fap", pitch);
-            }
+            ShrinkContainers();
 
             // Completes any tween still running on the title's transform, such as its entry scale.
             _collectedText.transform.DOComplete();
